The report attendance loader keeps two full copies of each of its queries. The list-id query appears once with a filter and once without. The session query is duplicated the same way. Each pair differs by a single filter call. The joins, the property-name aliases and the blank-row fallback are written out twice. A fix or a new column added to one copy can quietly miss the other. If that happens, reports that pass more than 1000 ids get different rows from reports that pass fewer. Each query should exist once, with results unchanged for every path.

Today the class has four private query methods. Listar(ISession) and Listar(ISession, ICriterion) are the same QueryOver over FrequenciaModel. They have the same three inner JoinAlias calls, the same six-column SelectList with its WithAlias names, the same AliasToBean transformer and the same blank-row fallback. The only difference is that the second calls .Where(restrictions) between SelectList and TransformUsing. ListarSessao(ISession) and ListarSessao(ISession, ICriterion) repeat this pattern over ListaFrequenciaModel, with five joins and nine projected columns. The unfiltered copies exist only for the branch where the public overloads receive more than 1000 ids and skip the IN clause.

The cost is the usual cost of copied code, made worse by the way AliasToBean works. Each WithAlias name has to match a property exactly, and every column has to be listed in both copies. Suppose someone changes an alias in one copy, or adds a column to it. The small-batch and large-batch paths then start producing differently shaped rows, and nothing fails to compile. The comments have drifted as well. The explanation of the inner joins and the alias rule sits only in the unfiltered Listar. The filtered ListarSessao describes itself as identical to "the unfiltered session query", which only makes sense while both copies exist.

My plan is to keep one real query per root and let the filter be optional. The filtered method builds the joins and the SelectList into an IQueryOver<FrequenciaModel, FrequenciaModel> variable. It applies Where only when the criterion is not null, and then continues with TransformUsing and List. ListarSessao gets the same treatment with IQueryOver<ListaFrequenciaModel, ListaFrequenciaModel>. The unfiltered overloads stay, with the same signatures and doc comments, so the public Listar and ListarPelaSessao overloads need no change. Their bodies shrink to a call that passes a null criterion. The null has to be cast to ICriterion. Listar also has a List<long> overload, so a bare null would be ambiguous. For ListarSessao the cast is not strictly needed, but I use it for symmetry.

The Where call stays where it is, after SelectList and before TransformUsing. I only break the chain at that point. The generated SQL for the filtered path therefore keeps the same clause order and the same restriction, and the unfiltered path produces what it produces today. JoinAlias, SelectList and Where on IQueryOver<TRoot, TSubType> all return that same interface, so assigning back to the variable type-checks without further casts.

The code suggests two other routes. One is to pass Restrictions.Conjunction() for the unfiltered case. That works only because an empty junction renders as an always-true predicate, which is an obscure property to rely on and sends a pointless condition to the database. The other is to merge the list-id and session queries into one builder. The roots differ, the join sets differ and the session query projects Momento, Hora and IdSessao, so that merge would take generics or conditionals that cost more than they save. I keep the two roots separate.

For edge cases: an empty ids list still goes down the IN branch with a non-null criterion, so nothing changes there. A null criterion can now only come from the unfiltered overloads, because the public methods always build a Restrictions.In or Restrictions.Eq. The blank-row fallback stays in each surviving method, so an empty result still gets one default FrequenciaTransfer. The explanatory comments about inner joins, matching alias names, the properties that are not projected, the mutable IList and the one-row-per-entry shape move into the surviving methods. The sentence about "the unfiltered session query" has to be rewritten because it would no longer be true.

Two examples. Listar(session, ids) with three ids takes the IN branch, reaches the query with a non-null criterion, applies Where and returns the entries of those three lists, as before. With 1001 ids it calls Listar(session). That now forwards a null criterion, skips Where and returns every entry with Momento and IdSessao null and 0, exactly as the old copy did. ListarPelaSessao with 1001 ids likewise returns every list's entries, with IdSessao filled in on each row.

A test should pin both branches for each root. With a small id set, only matching IdLista or IdSessao values come back. Above the cut-off, all rows come back with the same properties populated. With no matching data, exactly one row is returned, with IdLista 0 and a null Presenca.

@@ -72,6 +72,14 @@
         /// </summary>
         private static IEnumerable<FrequenciaTransfer> Listar(ISession session)
         {
+            return Listar(session, (ICriterion)null);
+        }
+
+        /// <summary>
+        /// Single list-id query behind both paths; a null criterion sends no filter.
+        /// </summary>
+        private static IEnumerable<FrequenciaTransfer> Listar(ISession session, ICriterion restrictions)
+        {
             TipoModel presenca = null;
             PoliticoModel autor = null;
             FrequenciaTransfer frequencia = null;
@@ -80,7 +88,7 @@
             // missing is left out. Each WithAlias name must match a FrequenciaTransfer property
             // exactly or AliasToBean cannot set it. Momento, Hora and IdSessao are not projected
             // here and stay at their defaults.
-            var frequencias = session.QueryOver<FrequenciaModel>()
+            IQueryOver<FrequenciaModel, FrequenciaModel> query = session.QueryOver<FrequenciaModel>()
                 .JoinAlias(ja => ja.Presenca, () => presenca, NHibernate.SqlCommand.JoinType.InnerJoin)
                 .JoinAlias(ja => ja.Autor, () => autor, NHibernate.SqlCommand.JoinType.InnerJoin)
                 .JoinAlias(ja => autor.Partido, () => partido, NHibernate.SqlCommand.JoinType.InnerJoin)
@@ -91,7 +99,10 @@
                     .Select(s => autor.Nome).WithAlias(() => frequencia.VereadorNome)
                     .Select(s => autor.Apelido).WithAlias(() => frequencia.VereadorApelido)
                     .Select(s => partido.Sigla).WithAlias(() => frequencia.Partido)
-                )
+                );
+            if (restrictions != null)
+                query = query.Where(restrictions);
+            var frequencias = query
                 .TransformUsing(Transformers.AliasToBean<FrequenciaTransfer>())
                 .List<FrequenciaTransfer>();
             // List returns a mutable IList, so the blank row can be added in place.
@@ -100,37 +111,19 @@
             return frequencias;
         }
 
-        private static IEnumerable<FrequenciaTransfer> Listar(ISession session, ICriterion restrictions)
-        {
-            TipoModel presenca = null;
-            PoliticoModel autor = null;
-            FrequenciaTransfer frequencia = null;
-            PartidoModel partido = null;
-            var frequencias = session.QueryOver<FrequenciaModel>()
-                .JoinAlias(ja => ja.Presenca, () => presenca, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => ja.Autor, () => autor, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => autor.Partido, () => partido, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .SelectList(sl => sl
-                    .Select(s => s.ListaFrequencia.Id).WithAlias(() => frequencia.IdLista)
-                    .Select(s => presenca.Descricao).WithAlias(() => frequencia.Presenca)
-                    .Select(s => s.UsarApelido).WithAlias(() => frequencia.UsarApelido)
-                    .Select(s => autor.Nome).WithAlias(() => frequencia.VereadorNome)
-                    .Select(s => autor.Apelido).WithAlias(() => frequencia.VereadorApelido)
-                    .Select(s => partido.Sigla).WithAlias(() => frequencia.Partido)
-                )
-                .Where(restrictions)
-                .TransformUsing(Transformers.AliasToBean<FrequenciaTransfer>())
-                .List<FrequenciaTransfer>();
-            if (!frequencias.Any())
-                frequencias.Add(new FrequenciaTransfer());
-            return frequencias;
-        }
-
         /// <summary>
         /// Unfiltered session query over every attendance list; only reached from ListarPelaSessao
         /// when more than 1000 session ids are passed.
         /// </summary>
         private static IEnumerable<FrequenciaTransfer> ListarSessao(ISession session)
+        {
+            return ListarSessao(session, (ICriterion)null);
+        }
+
+        /// <summary>
+        /// Single session query behind both paths; a null criterion sends no filter.
+        /// </summary>
+        private static IEnumerable<FrequenciaTransfer> ListarSessao(ISession session, ICriterion restrictions)
         {
             TipoModel momento = null;
             TipoModel presenca = null;
@@ -141,8 +134,9 @@
             // Rooted at the attendance list and inner-joined to its entries, so each entry becomes
             // one row and the list's Momento, Hora and IdSessao repeat on every row of that list.
             // A list with no entries yields no rows at all. For example, a list with three entries
-            // yields three rows sharing one IdLista.
-            var listafreq = session.QueryOver<ListaFrequenciaModel>()
+            // yields three rows sharing one IdLista. The criterion's property paths resolve
+            // against ListaFrequenciaModel, the root of this query.
+            IQueryOver<ListaFrequenciaModel, ListaFrequenciaModel> query = session.QueryOver<ListaFrequenciaModel>()
                 .JoinAlias(ja => ja.Momento, () => momento, NHibernate.SqlCommand.JoinType.InnerJoin)
                 .JoinAlias(ja => ja.Frequencias, () => freq, NHibernate.SqlCommand.JoinType.InnerJoin)
                 .JoinAlias(ja => freq.Presenca, () => presenca, NHibernate.SqlCommand.JoinType.InnerJoin)
@@ -158,7 +152,10 @@
                     .Select(s => autor.Apelido).WithAlias(() => frequencia.VereadorApelido)
                     .Select(s => partido.Sigla).WithAlias(() => frequencia.Partido)
                     .Select(s => s.Sessao.Id).WithAlias(() => frequencia.IdSessao)
-                )
+                );
+            if (restrictions != null)
+                query = query.Where(restrictions);
+            var listafreq = query
                 .TransformUsing(Transformers.AliasToBean<FrequenciaTransfer>())
                 .List<FrequenciaTransfer>();
             if (!listafreq.Any())
@@ -166,41 +163,6 @@
             return listafreq;
         }
 
-        private static IEnumerable<FrequenciaTransfer> ListarSessao(ISession session, ICriterion restrictions)
-        {
-            TipoModel momento = null;
-            TipoModel presenca = null;
-            FrequenciaModel freq = null;
-            PoliticoModel autor = null;
-            FrequenciaTransfer frequencia = null;
-            PartidoModel partido = null;
-            // Identical projection to the unfiltered session query; the criterion's property paths
-            // resolve against ListaFrequenciaModel, the root of this query.
-            var listafreq = session.QueryOver<ListaFrequenciaModel>()
-                .JoinAlias(ja => ja.Momento, () => momento, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => ja.Frequencias, () => freq, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => freq.Presenca, () => presenca, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => freq.Autor, () => autor, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .JoinAlias(ja => autor.Partido, () => partido, NHibernate.SqlCommand.JoinType.InnerJoin)
-                .SelectList(sl => sl
-                    .Select(s => s.Id).WithAlias(() => frequencia.IdLista)
-                    .Select(s => momento.Descricao).WithAlias(() => frequencia.Momento)
-                    .Select(s => s.Hora).WithAlias(() => frequencia.Hora)
-                    .Select(s => presenca.Descricao).WithAlias(() => frequencia.Presenca)
-                    .Select(s => freq.UsarApelido).WithAlias(() => frequencia.UsarApelido)
-                    .Select(s => autor.Nome).WithAlias(() => frequencia.VereadorNome)
-                    .Select(s => autor.Apelido).WithAlias(() => frequencia.VereadorApelido)
-                    .Select(s => partido.Sigla).WithAlias(() => frequencia.Partido)
-                    .Select(s => s.Sessao.Id).WithAlias(() => frequencia.IdSessao)
-                )
-                .Where(restrictions)
-                .TransformUsing(Transformers.AliasToBean<FrequenciaTransfer>())
-                .List<FrequenciaTransfer>();
-            if (!listafreq.Any())
-                listafreq.Add(new FrequenciaTransfer());
-            return listafreq;
-        }
-
 
         /// <summary>
         /// With up to 1000 ids the filter becomes an IN on ListaFrequencia.Id. With 1001 or more,
